The character never moves. walkSpeed and runSpeed can be set in the inspector, and scene setup code fills them in, but nothing reads them. A pedestrian set to walk at 1 or run at 3 plays the walk or run animation in place.

The character should travel forward at walkSpeed while walking and at runSpeed while running. It should stop when it stands, kneels, is hit or dies, or returns to a discussion state. Movement must also be easy to switch off for characters whose Animator root motion already moves them.

The class already has the hooks for movement, but they do nothing. walker, runner and stoper have empty bodies. walkSpeed and runSpeed sit under the Controls header and nothing reads them. _Walking calls walker and _Running calls runner before applying their animation. The alert sequences probably already call runner and stoper at the points where the character starts running or comes to a halt, but that still has to be checked. So the speeds a user sets have no effect, and a walking character plays its clip on the spot. Scene code sets walkSpeed to 1 and runSpeed to 3 and clearly expects those values to matter.

The cleanest fix is to give those three hooks real bodies instead of scattering speed changes through every state method. I will add a private currentSpeed. walker sets it to walkSpeed, runner sets it to runSpeed, and stoper sets it to 0. Update then moves the transform along transform.forward by currentSpeed times Time.deltaTime every frame. That way every path that already goes through a hook picks up movement without being touched. The alternative is to compute speed from the Animator's CanWalk and CanRun bools inside Update. That would read the Animator every frame, and it would tie movement to the state machine rather than to the intent the class already expresses through the hooks.

One calm path never reaches a hook. _BeEasy stops coroutines, calls resetAll and then switches on Initial_Activity. The Standing, Discussion, Walk_Discuss and Walk_Discus_Walk cases never call walker or runner. So a character that was running away and is then calmed with N would keep sliding forward while standing or discussing. I will call stoper in _BeEasy right after resetAll. The Walking and Running cases then raise the speed again through _Walking and _Running, and every other case leaves it at 0. The existing comment about the discussion values still holds, because it speaks only of the Animator.

Some characters will use an Animator with root motion. Adding transform movement on top of that would double their displacement. I will add a public MoveCharacter bool under Controls, defaulting to true, so the speeds work out of the box as scene code expects. Update only moves when that flag is set and currentSpeed is not zero. When the flag is false, the component behaves exactly as it does today: no transform change at all.

I will put the movement after the A/N key handling in Update. A key press in a frame then takes effect on that same frame's movement. The key logic itself stays as it is. A and N pressed together still handle only A.

For example, take the pedestrian built in scene code: Initial_Activity Walking, Walk WalkPhone, Run RunHandBack, OnAlert_Activity Alert_Run_Away, walkSpeed 1, runSpeed 3. Today it stays at its spawn point in every state. With the change, Start's _BeEasy calls stoper and then _Walking, whose walker sets currentSpeed to 1, so it advances one unit per second along its facing. On A, the Alert_Run_Away sequence should stop it while it looks around for OA_standDelay seconds and then move it at 3 units per second from then on. On N, _BeEasy zeroes the speed and walking resumes at 1.

Edge cases include a character without an Animator. Start logs an error and never calls _BeEasy, so currentSpeed starts at its default of 0 and Update moves nothing until a hook sets a speed. The Run_Away alert goes through _Running and so gets runSpeed. With OnAlert_Activity None, _Alerted changes nothing but Alert, so the character keeps whatever speed it had, which matches that option's documented meaning. A negative speed would move the character backwards. I leave that as the user's choice rather than clamping it.

A test should check several things. A Walking character's position changes by about walkSpeed per second, and a Standing one's does not. After _BeEasy, a character that was running stops when Initial_Activity is Standing or Discussion. Setting MoveCharacter to false keeps the position fixed in every state. For the Alert_Run_Hide_Run case with Run set to RunNormal, it should confirm that the character moves only during the run phase and is still during look-around and hide.

@@ -91,8 +91,17 @@
 
 
     [Header("Controls")]
+    /// <summary>
+    /// When true, Update moves the transform along its forward axis at walkSpeed while walking and
+    /// at runSpeed while running. Turn it off when the Animator's root motion moves the character.
+    /// </summary>
+    public bool MoveCharacter = true;
     public float walkSpeed;
     public float runSpeed;
+    /// <summary>
+    /// Units per second applied by Update; walker, runner and stoper set it.
+    /// </summary>
+    private float currentSpeed;
     /// <summary>
     /// OA_standDelay and OA_runDelay are the waits, in seconds, between the steps of the alert
     /// coroutines.
@@ -254,18 +263,22 @@
         _Running();
     }
 
+    /// <summary>
+    /// walker, runner and stoper choose how fast Update moves the character: walkSpeed, runSpeed
+    /// or not at all.
+    /// </summary>
     void walker()
     {
-        
+        currentSpeed = walkSpeed;
     }
     void runner()
     {
-        
+        currentSpeed = runSpeed;
     }
     
     void stoper()
     {
-        
+        currentSpeed = 0;
     }
 
     /// <summary>
@@ -406,6 +419,9 @@
         StopAllCoroutines();
         // The discussion values set nothing below, so this reset is all they do to the Animator.
         resetAll();
+        // Only the Walking and Running cases below set a speed again, so every other calm state
+        // holds the character in place.
+        stoper();
         Alert = false;
         switch (Initial_Activity)
         {
@@ -481,5 +497,10 @@
         {
             _BeEasy();
         }
+        // Movement runs after the keys so a state change this frame already sets the speed used.
+        if (MoveCharacter && currentSpeed != 0)
+        {
+            transform.position += transform.forward * currentSpeed * Time.deltaTime;
+        }
     }
 }
